Numbered placeholders in game texts are filled in the order they appear, so the digit after %U has no effect on which value lands where. A translation that needs the values in another order, or the same value twice, cannot get it. Callers should be able to ask for values to be matched by that number, while existing calls keep filling in text order.

SetParameters reads markers made of "%U" plus one digit, but the digit only helps to find the marker again in the text. The value comes from parameters[counter], and counter goes up by one per marker, so the first marker always gets the first entry. The summary says as much: "%U2 then %U1" with {"a","b"} gives "a then b". That defeats the point of numbering for anyone translating a sentence whose word order differs, because swapping the markers swaps nothing.

I can't simply switch the lookup to the digit for everyone. The buy confirmation, loading screen, mission and ship upgrade code all call the two-argument form, and some of their texts probably carry digits that only work because they are ignored. So the two-argument form stays and passes false to a new form with a byNumber flag. I prefer that to a separately named method, since the scan and the splitting are identical and only the choice of value differs. An optional argument would also do, but a short forwarding method leaves the existing signature in place.

Numbers count from 1, because the documented example pairs %U1 and %U2 with a two-entry array, so the lookup subtracts one. With the flag set, "%U2 then %U1" and {"a","b"} gives "b then a"; without it the result is still "a then b". A repeated marker now makes sense too: "%U1 vs %U1" with {"a"} runs past the end of the array on the second marker today, and gives "a vs a" when matched by number. The split limit of 2 already handles the repeat, since each pass consumes only the first copy and carries on with parts[1]. A value that itself contains a marker is safe for the same reason: it goes into newString, which is never split again.

One case needs a decision: a digit with no matching entry, such as %U0, or %U3 with two values. In text order, a shortage of values throws, and I keep that for existing callers. When matching by number, a wrong digit is most likely a slip in a translated text, so I leave the marker in the output as written. "%U1 and %U3" with {"a","b"} then gives "a and %U3", which shows on screen exactly which marker is wrong instead of breaking the screen that displays it. The drawback is that a caller passing too few values also gets a visible marker rather than an exception, so the summary has to state this.

Tests should pin both orders for the swapped example, the repeated marker with a single value, and the untouched marker for %U0 and for a number above the array length. One more should confirm that the two-argument call still throws when it has fewer values than markers. No caller has to change; a screen that wants numbered matching passes true, and its texts should be checked for correct digits at that point.

@@ -58,6 +58,16 @@
     /// every marker found.
     /// </summary>
     public static string SetParameters(string text, string[] parameters) {
+        return SetParameters(text, parameters, false);
+    }
+    
+    /// <summary>
+    /// With byNumber set, the digit of each marker picks its value, counting from 1, e.g.
+    /// "%U2 then %U1" with {"a","b"} gives "b then a", and a repeated marker repeats its value.
+    /// A marker whose number has no entry in parameters then stays in the text as written.
+    /// Without byNumber, values are taken in text order and every marker needs an entry.
+    /// </summary>
+    public static string SetParameters(string text, string[] parameters, bool byNumber) {
         // Look for parameter positions
         s_ParameterNumberList.Clear();
         
@@ -109,7 +119,19 @@
             splitter[0] = par;
             // Splits on the first copy of the marker only, keeping the rest of the text whole.
             parts = text.Split(splitter, 2, System.StringSplitOptions.None);
-            newString += parts[0] + parameters[counter];
+            newString += parts[0];
+            if (byNumber) {
+                // Markers count from 1, the array from 0.
+                int index = s_ParameterNumberList[counter] - 1;
+                if (index >= 0 && index < parameters.Length) {
+                    newString += parameters[index];
+                } else {
+                    // Left visible, so a wrong number in a text is easy to spot.
+                    newString += par;
+                }
+            } else {
+                newString += parameters[counter];
+            }
             text = parts[1];
             counter++;
         }
